Looking up a service's start type gives BootStart for four different situations: the service really is set to boot start, it is not installed, its Start value is absent, or the value could not be used. Code that needs to react differently to "not installed" and "could not read the setting" has nothing to go on. Let callers learn, by service name or by controller, whether the start type was really configured and, if not, which problem stood in the way. A stored number outside the known start types should be recognisable too. Existing start type lookups must keep returning exactly what they return today.

The start type lookup opens the service's key under HKEY_LOCAL_MACHINE, reads its Start value and unboxes it into IxvonoDriverStartType. When any of that does not work out, control reaches the last line and the method returns BootStart. The comment above that line admits the weakness: the fallback cannot be told apart from a real boot-start setting. The information exists for a moment inside the method, because each failure takes a different path, and then it is thrown away.

This matters because BootStart is the value 0 of the enum and a legitimate answer for a driver. A connection class in the program compares the result with both Disabled and BootStart, so BootStart probably serves there as a sign that the service is absent. That guess is fine for an ordinary service that is never boot-started, but it also covers a registry read that was refused, where the service may be installed and healthy. Telling the user to reinstall and telling the user about permissions are different reactions, and the present result cannot support both.

The tempting small fix is a new member in IxvonoDriverStartType, say an unknown value, returned in place of the fallback. I reject it because it changes what existing callers get: a comparison against BootStart that is meant to catch a missing service would suddenly stop catching it. The numbers 0 to 4 in that enum also mirror the Windows start types, and a made-up member would blur that.

Returning only a flag for success is the other obvious route, but it merges the failures again one level up. What I want is the outcome itself. So the lookup gets a result object, DeviceServiceStartInfo, with two properties: State, which says how the read ended, and StartType, which is the value that the old method hands out. State is an enum with five members: Configured, ServiceNotFound, StartValueMissing, StartValueInvalid and ReadFailed.

I keep one body of registry code. The existing logic moves under GetServiceStartInfo, and GetServiceStartType with a string returns the StartType of that result. Two separate readers would drift apart over time, and the promise that old callers see no difference is easiest to trust when both answers come from the same read. The controller form gets a matching companion that passes service.ServiceName on, so a null controller throws there just as it does in the existing overload.

Inside the method a local state follows the progress of the read. It starts as ServiceNotFound, which is right if OpenSubKey returns null. Once the key is open it becomes StartValueMissing, which is right if GetValue returns null. If a value is there, the state is settled from that value. Each fall-through to the end therefore carries the reason for the point where it stopped, and the nested shape of the code can stay as it is.

The catch block needs one distinction. The unboxing throws InvalidCastException when the stored value is not a DWORD, for example a string. That is a bad value, not a failed read, so it maps to StartValueInvalid, while every other exception, such as a refused access to the key, maps to ReadFailed. I do this inside the single existing catch with a type test, after the existing trace call, so the trace is written once with the same arguments in both cases.

A number outside 0 to 4 is the awkward case. Unboxing an int into the enum does no range check, so a stored 7 comes back today as an enum value with no name. Turning it into BootStart would be tidier, but it would alter the old method's answer. I therefore leave the number in StartType and let Enum.IsDefined decide the state: StartValueInvalid for 7, Configured for 0 to 4. The consequence is that StartType is not always BootStart when the state is something other than Configured, and the comment on the property has to say so.

Take a service whose key does not exist. Under the present lines mKey is null, both inner blocks are skipped and the caller gets BootStart. Under the new lines the same path is taken, the state is still ServiceNotFound at the end, and the result holds ServiceNotFound with BootStart. GetServiceStartType still answers BootStart for it, so an existing comparison comes out as before.

Now take a driver whose Start value is the DWORD 0. Today that also yields BootStart, identical to the first example. With the new result the state is Configured and the start type is BootStart, so the two are finally different. A DWORD 4 gives Configured with Disabled, and the string "2" gives StartValueInvalid with BootStart, after the cast exception is traced.

Some comments have to follow the behaviour. The remark that the fallback cannot be told apart from a real setting stays true of GetServiceStartType alone, so it moves there and points to the fuller lookup. The remark about a missing key should mention the state it leaves behind, and the summary at the top of the file should mention that the lookup can explain itself. The result's constructor is internal, since only the helper has a reason to build one, and the property setters are private so a result cannot change after it is returned.

A test should pin both methods side by side over the same keys: absent key, key without a Start value, DWORD 0, DWORD 4, DWORD 7 and a string value. For each, the start type from the old method must equal StartType of the new result, and the state must be the expected one. A key that the test account may not read should give ReadFailed with BootStart. Writing under HKEY_LOCAL_MACHINE needs elevated rights, so such tests probably belong in a setup that already runs with them.

@@ -1,7 +1,8 @@
 /*
  * Gives public access to service control and start-type lookup. Starting and stopping forward
  * unchanged to ControlService, and the start type is read from the service's Start value in the
- * registry, with BootStart as the fallback.
+ * registry, with BootStart as the fallback. The lookup can also report whether the start type was
+ * really configured or why it could not be determined.
  */
 using System;
 using System.ServiceProcess;
@@ -43,6 +44,41 @@
     }
 
     /// <summary>
+    /// 服务启动类型的读取结果
+    /// </summary>
+    public enum DeviceServiceStartState
+    {
+        /// <summary>已读取到有效的启动类型</summary>
+        Configured = 0,
+        /// <summary>服务的注册表项不存在</summary>
+        ServiceNotFound = 1,
+        /// <summary>注册表项中没有启动类型的值</summary>
+        StartValueMissing = 2,
+        /// <summary>启动类型的值无效（类型错误或超出范围）</summary>
+        StartValueInvalid = 3,
+        /// <summary>读取注册表失败</summary>
+        ReadFailed = 4
+    }
+
+    /// <summary>
+    /// 服务启动类型及其读取结果
+    /// </summary>
+    public sealed class DeviceServiceStartInfo
+    {
+        internal DeviceServiceStartInfo(DeviceServiceStartState state, IxvonoDriverStartType startType)
+        {
+            State = state;
+            StartType = startType;
+        }
+
+        public DeviceServiceStartState State { get; private set; }
+
+        // Only a real setting when State is Configured. Otherwise it is BootStart, or the stored
+        // number itself when that number is outside the known start types.
+        public IxvonoDriverStartType StartType { get; private set; }
+    }
+
+    /// <summary>
     /// Windows Driver Service Helper
     /// </summary>
     public static class DeviceServiceHelper
@@ -70,27 +106,56 @@
         }
 
         /// <summary>
+        /// 获取服务的启动类型及其读取结果
+        /// </summary>
+        /// <param name="service">服务</param>
+        /// <returns></returns>
+        public static DeviceServiceStartInfo GetServiceStartInfo(ServiceController service)
+        {
+            return GetServiceStartInfo(service.ServiceName);
+        }
+
+        /// <summary>
         /// 获取服务的启动类型
         /// </summary>
         /// <param name="queryServiceName">服务名称</param>
         /// <returns></returns>
         public static IxvonoDriverStartType GetServiceStartType(string queryServiceName)
         {
+            // BootStart is also the fallback here, so it cannot be told apart from a real
+            // boot-start setting; GetServiceStartInfo reports the difference.
+            return GetServiceStartInfo(queryServiceName).StartType;
+        }
+
+        /// <summary>
+        /// 获取服务的启动类型及其读取结果
+        /// </summary>
+        /// <param name="queryServiceName">服务名称</param>
+        /// <returns></returns>
+        public static DeviceServiceStartInfo GetServiceStartInfo(string queryServiceName)
+        {
+            DeviceServiceStartState state = DeviceServiceStartState.ServiceNotFound;
             try
             {
                 // REGPATH is formatted with the service name and opened read-only under
-                // HKEY_LOCAL_MACHINE; a missing key yields null and falls through to the default.
+                // HKEY_LOCAL_MACHINE; a missing key yields null and leaves state at ServiceNotFound.
                 using (RegistryKey mKey = Registry.LocalMachine.OpenSubKey(string.Format(IXVONODevice.ConfigSettings.REGPATH, queryServiceName)))
                 {
                     if (mKey != null)
                     {
+                        state = DeviceServiceStartState.StartValueMissing;
                         object startValue = mKey.GetValue(IXVONODevice.ConfigSettings.STARTNAME);
                         if (startValue != null)
                         {
                             // Unboxing succeeds for a DWORD value, which the registry returns as
                             // int, and 0 to 4 match the Windows start types. Any other stored type
-                            // throws InvalidCastException, which is logged below.
-                            return (IxvonoDriverStartType)startValue;
+                            // throws InvalidCastException, which is logged below. A number outside
+                            // 0 to 4 is handed on as it is, but marked as invalid.
+                            IxvonoDriverStartType startType = (IxvonoDriverStartType)startValue;
+                            state = Enum.IsDefined(typeof(IxvonoDriverStartType), startType)
+                                ? DeviceServiceStartState.Configured
+                                : DeviceServiceStartState.StartValueInvalid;
+                            return new DeviceServiceStartInfo(state, startType);
                         }
                     }
                 }
@@ -98,10 +163,14 @@
             catch(Exception ex)
             {
                 A.DebugTrace.WriteLine(ZALRELINDefValue.VALUE_FAIDTIP, ex);
+                // A failed unboxing means a bad value; anything else means the read itself failed.
+                state = ex is InvalidCastException
+                    ? DeviceServiceStartState.StartValueInvalid
+                    : DeviceServiceStartState.ReadFailed;
             }
-            // BootStart is also the fallback for a missing key, a missing value or a read error,
-            // so it cannot be told apart from a real boot-start setting.
-            return IxvonoDriverStartType.BootStart;
+            // BootStart is the fallback for a missing key, a missing value, a value of the wrong
+            // type or a read error; state tells which of them it was.
+            return new DeviceServiceStartInfo(state, IxvonoDriverStartType.BootStart);
         }
     }
 }
